When a query list allows leading or trailing characters to be ignored, an entry higher up that fits only after shortening beats a later entry that stands in the document exactly as written. The user then gets the wrong key and value. The entry needing the fewest ignored characters should win, with list order deciding ties. Lists set to use the longest match should keep that rule first and apply the new preference only between equally long matches. Once an entry is found unshortened and no longest match is wanted, the remaining entries need not be tested. Lists without ignored characters must give the same results as today.

The trouble sits in how a winner is picked among list items that occur in the text. Each item is tried first as it stands and then in shortened variants, and the first variant that matches puts one entry into `matching`. That entry holds the filter, the value and the document words. It does not hold whether the match was exact or came from a shortened copy, so by the time a winner is chosen the information is gone.

Without `UseLongestMatch`, the choice is `matching.First()`, which is plain list order. That is reasonable when every match is of equal quality. It stops being reasonable as soon as `MaxIgnoredLeadingChars` or `MaxIgnoredTrailingChars` is above zero, because a shortened key is a weaker statement about the document than a full one, and shorter strings turn up by accident more easily.

A small example shows it. Take a list with `1234` giving `A` and `2345` giving `B`, one ignored leading and one ignored trailing character, whole-word search off, and the text `Nr 2345`. The first key is not in the text, but its first shortened variant is `234`, and that is contained in `2345`. The second key matches as written. Both land in `matching`, `First()` takes the earlier one, and the result is `A`, although `2345` stands there literally.

With the new selection the first item is still found through `234`, but it is remembered with one ignored character. The second item then only has to be tried with fewer than one, that is unchanged; it matches with zero ignored characters and replaces the first. The result is key `2345` and value `B`, and `matches` carries the words reported for that item rather than those for the shortened `1234`.

The longest-match mode has a milder form of the same weakness. It orders by the longest reported word, and its stable sort leaves ties to list order. Suppose `X2345` gives `A`, `2345` gives `B`, one leading character may be ignored, and the text holds `2345`. If the filter reports the word `2345` for both, which is probably the case, the lengths are both four and `A` wins today. Afterwards the length is still compared first, and only because it ties does the smaller number of ignored characters decide for `B`.

I keep length as the first criterion in that mode on purpose. Someone who switches on `UseLongestMatch` has asked for exactly that ranking, and letting an exact but short key beat a longer shortened one would quietly overrule the setting. In the default mode nothing has been asked for beyond list order, so there the number of ignored characters comes first and list order settles what is left.

To rank at all, the variant generator has to say how much it cut. It already walks through totals from one upwards, and `loopLeading` is that total despite its name, so the count is at hand at the moment a variant is yielded. Returning it beside the text is more reliable than deriving it later from string lengths: the shortened copies are built from the text after `GetFilterTextWithProperAndOr`, which may well differ in length from the raw key.

One alternative is to leave the generator alone and run two passes over the list, exact keys first and shortened ones second. That fixes the example but not the general case: with limits of two, an item needing two ignored characters would still beat a later one needing only one. Sorting `matching` by a stored count would give correct results too, but it searches every item with the full allowance even where the outcome is already settled.

So I track the best match while walking the list. In the default mode a later item can only win with strictly fewer ignored characters than the current best, which gives a natural limit of `IgnoredChars - 1` for the next search. When the best match has zero, that limit falls to minus one and the loop stops. In longest-match mode no such limit is valid, because a heavily shortened later key may still report a longer word, so every item is searched with the full allowance.

That early stop is one other thing that behaves differently: keys after an exact hit are no longer handed to `Filter.IsValidProperty` in the default mode. The result cannot depend on them, since the earliest exact match wins regardless. If that method could throw on an odd key, such a key further down would no longer be reached; I take it that it simply answers yes or no, but that is worth a quick check.

The edge cases follow from the comparison. A candidate replaces the best only when it is strictly better, so equal candidates leave the earlier item in place, just as `First()` and the stable sort do now. An empty word list still counts as length zero through `DefaultIfEmpty(0)`, and lengths are only computed when two matches really compete. A null key is still treated as an empty string, and an item that matches nowhere yields nothing. With no match at all, the key stays empty and the value is `ListTextIfNoMatch`.

For lists that ignore no characters, nothing moves. The generator yields only the unchanged key with a count of zero, so all matches tie on that criterion. The default mode returns the first hit in list order, and the longest mode returns the longest word with list order on ties, which is what both do at present. The negative-limit guard with `Math.Max(0, ...)` stays, and the order in which variants of a single item are tried stays as well.

Callers take the key and value pair and the list of found words from `GetQueryResult`, and none of those shapes change. The helper type and the two new methods are private, and the signature of `GetFilterCombinations`, which is private too, can change freely. The comments that describe the selection need to say what now decides, both at the head of the file and above `EvaluateListItems`.

A test should go through `GetQueryResult` with a static list. It should pin down the `1234` and `2345` example, the same two entries in reverse order still giving `B`, and a pair where one key needs two ignored characters and a later one needs only one. For the longest mode it should cover a tie in length and a case where a longer shortened match still beats a shorter exact one. A last case with both limits at zero and two exact hits should confirm that the first entry wins as before.

@@ -3,7 +3,8 @@
  * key and value. A static list is parsed from delimited lines of the rule's own text, while a
  * dynamic list is looked up by name in the shared options and read through ListReader. Both paths
  * end in EvaluateListItems, which tests each key as a Contains filter, plus trimmed variants from
- * GetFilterCombinations. Failures while reading a dynamic list are logged and returned as a
+ * GetFilterCombinations, and prefers the key that needed the fewest characters cut; a list that
+ * asks for the longest match ranks by word length first. Failures while reading a dynamic list are logged and returned as a
  * message rather than thrown.
  */
 using System;
@@ -20,6 +21,19 @@
 {
     public class QueryListDataEvaluator
     {
+        /// <summary>
+        /// A list item that occurs in the text, with the words the filter reported and the number of
+        /// characters that had to be ignored in its key to find it.
+        /// </summary>
+        private sealed class ListItemMatch
+        {
+            public string Key { get; set; }
+            public string Value { get; set; }
+            public int IgnoredChars { get; set; }
+            public List<string> DocumentWords { get; set; }
+            // An empty word list counts as 0.
+            public int LongestWordLength => DocumentWords.Select(x => x.Length).DefaultIfEmpty(0).Max();
+        }
         public QueryListDataEvaluator()
         {
         }
@@ -79,7 +93,8 @@
         }
         /// <summary>
         /// Returns (filter, value) of the chosen item; with no match the key is empty and the value
-        /// is the list's fallback text.
+        /// is the list's fallback text. The item found with the fewest ignored characters is chosen,
+        /// with UseLongestMatch the one with the longest found word; IsBetterMatch has the details.
         /// </summary>
         private static (string Key, string Value) EvaluateListItems(List<(string Key, string Value)> queryListItems, QueryListData queryListData, string documentText, out List<string> matches)
         {
@@ -94,39 +109,64 @@
                 SearchWholeWord = queryListData.SearchWholeWords,
             };
 
-            List<(string filter, string key, List<string> documentWords)> matching = new();
+            ListItemMatch bestMatch = null;
 
             foreach (var queryListItem in queryListItems)
             {
-                var filter = queryListItem.Key;
-                var value = queryListItem.Value;
-
-                // try the filter as it is and every variant with ignored leading and trailing chars
-                IEnumerable<string> filterCombinations = GetFilterCombinations(filter ?? string.Empty, queryListData);
-
-                foreach (var filterCombination in filterCombinations)
-                {
-                    if (Filter.IsValidProperty(filterCombination, documentText, filterOptions, out List<string> documentWords))
-                    {
-                        matching.Add((filter ?? string.Empty, value, documentWords));
-                        // Each item adds at most one entry, from the least-trimmed variant that
-                        // matches.
-                        break; // exit loop, a match has been found
-                    }
-                }
-            }
-
-            if (!matching.Any())
+                // Without UseLongestMatch a later item can only win with fewer ignored characters
+                // than the best one so far; with UseLongestMatch every variant has to be tried.
+                int maxIgnoredChars = queryListData.UseLongestMatch || bestMatch == null ? int.MaxValue : bestMatch.IgnoredChars - 1;
+
+                if (maxIgnoredChars < 0)
+                    break; // exit loop, an unchanged key has been found and cannot be beaten
+
+                var match = FindLeastTrimmedMatch(queryListItem, queryListData, documentText, filterOptions, maxIgnoredChars);
+
+                if (match != null && IsBetterMatch(match, bestMatch, queryListData.UseLongestMatch))
+                    bestMatch = match;
+            }
+
+            if (bestMatch == null)
                 return (string.Empty, queryListData.ListTextIfNoMatch);
 
-            // With UseLongestMatch and several matches, the match whose longest found word is
-            // longest wins, so 7 characters beats 3; an empty word list counts as 0 and the stable
-            // sort keeps list order on ties.
-            var queryResult = queryListData.UseLongestMatch && matching.Count > 1 ? matching.OrderByDescending(match => match.documentWords.Select(x => x.Length).DefaultIfEmpty(0).Max()).First() : matching.First();
-
-            matches = queryResult.documentWords;
-
-            return (queryResult.filter, queryResult.key);
+            matches = bestMatch.DocumentWords;
+
+            return (bestMatch.Key, bestMatch.Value);
+        }
+        /// <summary>
+        /// Tries the key as it is and then every variant with ignored leading and trailing chars, up
+        /// to maxIgnoredChars in total; returns the first hit or null if none occurs in the text.
+        /// </summary>
+        private static ListItemMatch FindLeastTrimmedMatch((string Key, string Value) queryListItem, QueryListData queryListData, string documentText, FilterOptions filterOptions, int maxIgnoredChars)
+        {
+            string filter = queryListItem.Key ?? string.Empty;
+
+            foreach (var (filterCombination, ignoredChars) in GetFilterCombinations(filter, queryListData, maxIgnoredChars))
+            {
+                if (Filter.IsValidProperty(filterCombination, documentText, filterOptions, out List<string> documentWords))
+                    return new ListItemMatch { Key = filter, Value = queryListItem.Value, IgnoredChars = ignoredChars, DocumentWords = documentWords };
+            }
+
+            return null;
+        }
+        /// <summary>
+        /// With useLongestMatch the longer found word wins, so 7 characters beats 3. Otherwise, and
+        /// for equal lengths, fewer ignored characters win; a full tie keeps the earlier list item.
+        /// </summary>
+        private static bool IsBetterMatch(ListItemMatch candidate, ListItemMatch bestMatch, bool useLongestMatch)
+        {
+            if (bestMatch == null)
+                return true;
+
+            if (useLongestMatch)
+            {
+                int lengthDifference = candidate.LongestWordLength - bestMatch.LongestWordLength;
+
+                if (lengthDifference != 0)
+                    return lengthDifference > 0;
+            }
+
+            return candidate.IgnoredChars < bestMatch.IgnoredChars;
         }
         private static (string Key, string Value) EvaluateLongTextList(QueryListData queryListData, string documentText, out List<string> matches)
         {
@@ -163,16 +203,18 @@
         }
         /// <summary>
         /// Yields the filter unchanged first, then copies of its first operand with characters cut
-        /// from the start and end within the configured limits, fewest removed first.
-        /// </summary>
-        private static IEnumerable<string> GetFilterCombinations(string documentText, QueryListData queryListData)
-        {
-            yield return documentText;
+        /// from the start and end within the configured limits, fewest removed first. Each text comes
+        /// with the number of characters removed, which never exceeds maxIgnoredChars.
+        /// </summary>
+        private static IEnumerable<(string Text, int IgnoredChars)> GetFilterCombinations(string documentText, QueryListData queryListData, int maxIgnoredChars)
+        {
+            yield return (documentText, 0);
 
             int ignoredLeadingChars = Math.Max(0, queryListData.MaxIgnoredLeadingChars);
             int ignoredTrailingChars = Math.Max(0, queryListData.MaxIgnoredTrailingChars);
-
-            if (ignoredLeadingChars == 0 && ignoredTrailingChars == 0)
+            int ignoredCharsLimit = Math.Min(ignoredLeadingChars + ignoredTrailingChars, maxIgnoredChars);
+
+            if (ignoredCharsLimit <= 0)
                 yield break;
 
             string correctedFilterText = Filter.GetFilterTextWithProperAndOr(documentText);
@@ -194,7 +236,7 @@
             string filterTralingPart = separator < 0 ? string.Empty : correctedFilterText[separator..];
 
             // Remove ignored chars from leading and trailing part -> e.g. "%word1%" -> one leading & trailing char ignored -> "word1"
-            for (int loopLeading = 1; loopLeading <= ignoredLeadingChars + ignoredTrailingChars; loopLeading++)
+            for (int loopLeading = 1; loopLeading <= ignoredCharsLimit; loopLeading++)
             {
                 // The outer loop is the total removed; this loop takes as many as allowed from the
                 // start first, the rest from the end.
@@ -209,7 +251,7 @@
 
                     // Text from the operator on is appended untouched, so only the first operand
                     // is trimmed.
-                    yield return filterLeadingPart.Substring(loopTrailing, filterLeadingPart.Length - loopTrailing - ignoredTrailingChar) + filterTralingPart;
+                    yield return (filterLeadingPart.Substring(loopTrailing, filterLeadingPart.Length - loopTrailing - ignoredTrailingChar) + filterTralingPart, loopLeading);
                 }
             }
         }
